A request from the device control service carries the state a WMIO device should end up in, but it is applied as a toggle. If the panel pressed the same device in the same tick, the request is lost: asking for "enabled" on an enabled device with a pending press still leaves it disabled. A request for a device outside the two WMIO groups sets a press that nothing ever consumes. Service requests should be treated as absolute: they decide the final state, override a same-tick press on that device, and are dropped for devices that cannot be written.

Today `run` reads `DeviceType` and `DeviceState` from the device control service settings and clears both. It then compares the device's `Enabled` with the requested state and sets `Pressed = true` only if they differ. After that, two loops walk `Devices1` and `Devices2`. Each pressed device is flipped, its press is cleared, and `change1` or `change2` is set. If either flag is set, both groups are written, `SaveLastTime` runs, and `DeviceChanged` and `ClientOpened` are raised.

The first flaw comes from turning a state request into a toggle while the panel can produce toggles too. Take a device that is enabled, has `Pressed` already true from the panel, and gets a request for true. The current lines see `Enabled == ts`, so the request adds nothing. The loop then flips the device because of the pending press, and it ends up disabled, which is the opposite of what the service asked for. A request for false works only by chance: `Pressed` is set to true, which it already was, and there is one flip. The result depends on what else happened in the tick, not on the request.

The second flaw is already hinted at by the existing comment, which says the flip happens "when it is in Devices1 or Devices2". `AllDevice[tp]` is indexed by the type, and it probably holds devices that are in neither group. For such a device the request sets `Pressed = true`, neither loop ever reaches it, and nothing in this task clears the flag. The press probably stays pending for good, and nothing is written.

I want the service request to mean what its fields say: a device and a target state. So the request is applied directly. I look up the device once and find which groups hold it. If it is in at least one of them, I clear any pending press, because the request decides the final state for this tick. If `Enabled` differs from the requested state, I set it and mark the owning group or groups as changed. If the device is in neither group, the request is dropped and its `Pressed` flag is left alone. It cannot reach the hardware through this task, and turning it into a press only leaves a flag that never clears.

There is a simpler option: keep the toggle and run the request block after the loops. Then a request would be compared against the state the presses produced. But that still routes an absolute request through `Pressed`, it still needs the loops to run a second time or the flip would slip to the next tick, and it does not solve the device outside the groups. Setting `Enabled` directly is shorter and plainly says what the request is.

To apply the request before the loops, `change1` and `change2` have to exist before the request block, so their declarations move to the top of `run`. Since the request block runs first and both flags start as false, I can simply assign them from the group membership. If the device is somehow in both groups, both flags become true. Both groups are written whenever either flag is set anyway, so that causes no harm. Because the request clears the device's press, the loops that follow skip it, and other pressed devices still flip as before.

To check membership I need to test whether a group holds the object returned by `AllDevice[tp]`. I do not want to depend on the element type of `Devices1` and `Devices2` beyond what the loops already use, so I add a small private static helper. It takes a non-generic `System.Collections.IEnumerable` and an object, and compares with `ReferenceEquals`. The existing code relies on a press set through `AllDevice[tp]` being seen by the loops over the groups, so the entries are the same reference-type objects, and identity is the right test. The helper needs `using System.Collections;`.

Here is the first example under the new lines: a device in `Devices1`, enabled, pressed by the panel, with a request for true. The press is cleared and `Enabled` already equals `ts`, so no flag is set. If no other device was pressed, nothing is written, and the device stays enabled as asked. Under the present lines the same input ends with the device disabled and both groups written.

The second example is a device in neither group, enabled, with a request for false. The present lines set `Pressed = true` on it, neither loop sees it, `change1` and `change2` stay false, and the flag stays set. Under the new lines the request fields are still cleared, the device is found in no group, nothing about it changes, and nothing is written.

A request whose state already matches and that has no pending press behaves the same as before: nothing changes. A request for a device in a group whose state differs now flips it within the same tick, just as the old press-then-loop path did, and it triggers the same writes, `SaveLastTime` and the two server flags. Presses on other devices in the same tick are still handled by the loops. The one change a caller would notice is that a panel press on the device named by a same-tick request is dropped in favour of the request.

The file header comment says a request "flips that device's Enabled value", so I rewrite it to describe absolute requests, the override of pending presses and the dropping of requests for ungrouped devices. The in-method comment with the old enabled-device example becomes false, so I replace it with one that describes the new rule, and the summary of `run` now mentions service requests. The note that both groups are written even when only one changed stays true, so it stays.

A test should pin down both examples above. It should also check that a request for a grouped device with a different state ends with `Enabled` equal to the request, `Pressed` false and both groups written. It should check that a pressed device not named by the request is still toggled in the same tick, and that `DeviceType` and `DeviceState` are null after every tick that had a request, including one for an ungrouped device.

@@ -1,10 +1,14 @@
 /*
- * Turns toggle requests into WMIO device states. A request comes either from the device control
- * service settings or from a Pressed flag on a device in one of the two WMIO groups, and it flips
- * that device's Enabled value. When any flip happens in a tick, both groups are written to the
- * hardware and the state is saved as the last-time settings. DeviceChanged and ClientOpened are
- * then raised, so the client saves its registry and the server task refreshes reader ports.
+ * Turns requests into WMIO device states. Two kinds of request exist. The device control service
+ * settings carry an absolute one: a device type and the state it should have. A Pressed flag on a
+ * device in one of the two WMIO groups is a toggle that flips that device's Enabled value. An
+ * absolute request is applied first and supersedes a press pending on the same device in that
+ * tick; a request for a device that belongs to neither group is dropped. When any state changes
+ * in a tick, both groups are written to the hardware and the state is saved as the last-time
+ * settings. DeviceChanged and ClientOpened are then raised, so the client saves its registry and
+ * the server task refreshes reader ports.
  */
+using System.Collections;
 using TaldaDor.Common.Machine;
 
 namespace TaldaDor.Common.Tasks
@@ -47,10 +51,12 @@
         }
 
         /// <summary>
-        /// Check pressed states and set registry
+        /// Apply service requests and pressed states, then set registry
         /// </summary>
         protected override void run()
         {
+            bool change1 = false;
+            bool change2 = false;
             if (_machine.DeviceControlService._settings.DeviceType != null &&
                 _machine.DeviceControlService._settings.DeviceState != null)
             {
@@ -60,15 +66,27 @@
                 _machine.DeviceControlService._settings.DeviceType = null;
                 _machine.DeviceControlService._settings.DeviceState = null;
 
-                // A request becomes a Pressed flag only when the state differs. For example, with
-                // a device already enabled, a request for true does nothing, while a request for
-                // false marks it pressed, and the loops below flip it in the same tick when it is
-                // in Devices1 or Devices2.
-                if (_machine.WMIO.AllDevice[tp].Enabled != ts)
-                    _machine.WMIO.AllDevice[tp].Pressed = true;
+                // The request names the wanted state, so it is applied directly instead of being
+                // turned into a toggle. For example, with a device already enabled, a request for
+                // true leaves it enabled even if it was pressed in the same tick, while a request
+                // for false disables it. Only devices of Devices1 or Devices2 can be written, so a
+                // request for any other device is dropped instead of leaving a press pending.
+                var device = _machine.WMIO.AllDevice[tp];
+                bool inGroup1 = containsDevice(_machine.WMIO.Devices1, device);
+                bool inGroup2 = containsDevice(_machine.WMIO.Devices2, device);
+                if (inGroup1 || inGroup2)
+                {
+                    // A pending press would flip the device again in the loops below.
+                    device.Pressed = false;
+                    if (device.Enabled != ts)
+                    {
+                        device.Enabled = ts;
+                        change1 = inGroup1;
+                        change2 = inGroup2;
+                    }
+                }
             }
-            bool change1 = false;
-            bool change2 = false;
+            // Presses toggle; a device set by a request above is no longer pressed here.
             foreach (var io in _machine.WMIO.Devices1)
             {
                 if (io.Pressed)
@@ -99,6 +117,22 @@
         }
 
         /// <summary>
+        /// Check whether a device is one of the objects in a WMIO group
+        /// </summary>
+        /// <param name="group">Devices1 or Devices2 of the WMIO</param>
+        /// <param name="device">Device looked up in AllDevice</param>
+        /// <returns>True if the group holds this very device</returns>
+        private static bool containsDevice(IEnumerable group, object device)
+        {
+            foreach (var io in group)
+            {
+                if (ReferenceEquals(io, device))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nothing to do here
         /// </summary>
         protected override void finalize() { }
